The settings form accepts some values that cannot work. The base URL only has to start with http:// or https://, so text that is no address at all can be saved, as can an address carrying a query or a fragment. The default language takes any posted text, including none, and the message order and new-button behaviour take numbers that stand for no choice. We want such values refused during form validation, with the error attached to the field concerned, so that an administrator can correct it. Settings that make sense today must still be accepted.

The form model carries portal-wide options, so a bad value here affects everyone who uses the portal, not just the administrator who types it. The annotations on `BaseUrl` already show the intention to stop bad input at the form. They stop short of that for the URL, and the two enum options and the language have no check of their own.

I start with `BaseUrl`. It has `Required`, a length limit of 256 and the pattern `(http(s)?://).+`. The pattern says how the text begins and that at least one character follows. It says nothing about what that remainder is. With `http://a b` the prefix matches, `.+` takes `a b`, and every annotation is satisfied, although a host with a space in it is not something `Uri` can parse. The controller copies `model.BaseUrl` straight into the configuration, so nothing in that assignment corrects it.

The language is text on purpose, and its comment says that binding accepts any posted string. The controller then calls `Enum.Parse` on it. Text that names no member, say `xx` if there is no such language, makes that call throw an `ArgumentException`. An empty choice normally arrives as null from the MVC binder, and `Enum.Parse` throws on null too. The administrator gets an exception instead of a message beside the drop-down.

The message order and the new-button behaviour are typed as enums, which looks safer than it is. Converting text to an enum in .NET accepts a number even when no member has that value, so a posted `99` becomes an undefined value without any binding error. For the message order the controller assigns the result directly to the configuration, and whatever reads it later has to cope with a value nobody declared.

For the three enum-backed options I use `EnumDataType`, which lives in the annotations namespace the file already imports. It handles both a string property and an enum property. On the string it parses first and then asks whether the result is defined, which is the same kind of parse the controller performs. I prefer that to comparing the text with member names exactly, because an exact comparison would also refuse numeric text that parses to a real member and works now.

`EnumDataType` has one gap that matters: it treats null and empty text as valid and leaves presence to another attribute. So `DefaultLanguageValue` also gets `Required`. A post that omits the field entirely is still fine, because the constructor puts `LanguageEnum.en.ToString()` there before posted values are applied. Only a language that is posted empty is refused.

The URL needs real parsing, and a longer regular expression is the wrong tool for it. Hosts, ports, IPv6 literals and international names make such a pattern hard to read and easy to get wrong. `Uri.TryCreate` with `UriKind.Absolute` already knows those rules. I keep the existing pattern, though, since it restricts the scheme and can also run in the browser. `TryCreate` alone would accept absolute addresses of other schemes.

I put the parse in `IValidatableObject.Validate` rather than in another attribute on the property. MVC runs object-level validation only after the property checks succeed, so text that already fails the pattern does not produce the same message twice. The cost is that an unparsable host is reported only once the other fields are right, which may take a second submit. For a form an administrator opens rarely, I accept that.

I also refuse `?` and `#` in the base URL. A base address is presumably something that page paths are appended to, and a path placed after a query or a fragment no longer acts as a path. `http://localhost/desk?x=1` satisfies the pattern today and parses as a `Uri`, so parsing alone would let it through. I look for the characters in the text itself instead of reading `Uri.Query` and `Uri.Fragment`, so that a bare trailing `?` or `#` is caught without depending on how those properties report an empty part.

Compared side by side, `http://localhost/desk` passes the annotations now and still does, then parses and contains neither character, so `Validate` yields nothing. `http://a b` passes the annotations in both cases, but `TryCreate` returns false and one result comes back, tied to `BaseUrl`. The value is not rewritten anywhere: there is no trimming and no slash handling, so an accepted address is stored exactly as before.

For the messages I avoid hard-coded English, because the labels come from resources. The URL failure reuses `BaseUrlRegular`, the resource that the pattern already names. Its wording probably speaks of the http or https start, so it is worth reading once to see that it also suits an address that does not parse. The enum and required failures use the framework's own default text. For the language that text includes the translated label; the other two options have no `Display` here, so their property names appear instead.

Two things depend on code elsewhere and still have to be checked. The post action has to consult `ModelState.IsValid` before it saves; it probably does, since the existing annotations would be pointless otherwise. And an enum property that the view does not post keeps its zero value, so both enums need a member with that value, which is the usual case. The controller's object initializer and property reads are unaffected, because no property changes its name or type.

Tests should go through full validation of the model, not just the attributes. With a good base URL and defaults elsewhere there should be no errors. `http://a b`, an address with `?` and one with `#` should each give exactly one error naming `BaseUrl`, while an address without the http or https start should still give only the pattern's error. An empty language and an unknown one should each fail on `DefaultLanguageValue`, and every `LanguageEnum` name should pass. An undefined number cast to each of the other two enums should fail on its own property.

@@ -1,7 +1,11 @@
 /*
  * Carries the administration settings form between controller and view, with one property per
- * portal-wide option. Data annotations take each label from the SettingsModels resources by key
- * and validate the base URL. The constructor seeds the time zone and language defaults, and
+ * portal-wide option. Data annotations take each label from the SettingsModels resources by key.
+ * They also check the start and length of the base URL, and that the language, the message order
+ * and the new-button behaviour are defined enum members. Validate then parses the base URL, once
+ * those checks have passed.
+ *
+ * The constructor seeds the time zone and language defaults, and
  * Languages starts null. The automatic-refresh select lists are built in field initializers, so
  * every instance has them, including instances created by model binding.
  */
@@ -17,7 +21,11 @@
 
 namespace RequestorWebMVC.Models.Administration
 {
-    public class SettingsModel
+    /// <summary>
+    /// Validation runs in two steps. The attributes check each property by itself, and MVC calls
+    /// Validate only when all of them have passed, so one bad base URL is never reported twice.
+    /// </summary>
+    public class SettingsModel : IValidatableObject
     {
 
         /// <summary>
@@ -32,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// The pattern only fixes the scheme and asks for some text after it. Whether that text
+        /// forms an address that can serve as a base is checked in Validate. An accepted value is
+        /// kept exactly as it was posted.
+        /// </summary>
         [Display(Name = "BaseUrl", ResourceType = typeof(ModelResources.Administration.SettingsModels))]
         [Required(ErrorMessageResourceName = "BaseUrlRequired", ErrorMessageResourceType = typeof(ModelResources.Administration.SettingsModels))]
         [RegularExpression(@"(http(s)?://).+", ErrorMessageResourceName = "BaseUrlRegular", ErrorMessageResourceType = typeof(ModelResources.Administration.SettingsModels))]
@@ -45,10 +58,14 @@
         public bool ShowWelcomeAdminPageOnStartup { get; set; }
 
         /// <summary>
-        /// Holds the enum member name as text rather than a LanguageEnum, so binding accepts any
-        /// posted string. Languages holds the drop-down choices and is null until assigned.
+        /// Holds the enum member name as text rather than a LanguageEnum, so binding itself accepts
+        /// any posted string. The attributes then refuse text that does not parse to a defined
+        /// LanguageEnum member. Required is needed as well, because EnumDataType treats null and
+        /// empty text as valid. Languages holds the drop-down choices and is null until assigned.
         /// </summary>
         [Display(Name = "DefaultLanguage", ResourceType = typeof(ModelResources.Administration.SettingsModels))]
+        [Required]
+        [EnumDataType(typeof(LanguageEnum))]
         public string DefaultLanguageValue { get; set; }
         public List<ExtendedSelectListItem> Languages { get; set; }
 
@@ -94,6 +111,11 @@
         [Display(Name = "TicketInvitationInTicketNewPage", ResourceType = typeof(ModelResources.Administration.SettingsModels))]
         public bool TicketInvitationInTicketNewPage { get; set; }
 
+        /// <summary>
+        /// Binding turns any posted number into the enum type, even one without a member.
+        /// EnumDataType refuses those values.
+        /// </summary>
+        [EnumDataType(typeof(TicketMessagesOrderEnum))]
         public TicketMessagesOrderEnum TicketMessagesOrder { get; set; }
 
         [Display(Name = "OpenAddTrackTimeRecordDialogAfterMessageSubmitted", ResourceType = typeof(ModelResources.Administration.SettingsModels))]
@@ -120,6 +142,11 @@
         [Display(Name = "AutomaticRefreshRemoveLostTicketFromTable", ResourceType = typeof(ModelResources.Administration.SettingsModels))]
         public bool AutomaticRefreshRemoveLostTicketFromTable { get; set; }
 
+        /// <summary>
+        /// Checked for the same reason as TicketMessagesOrder: a posted number without a member
+        /// would otherwise bind without an error.
+        /// </summary>
+        [EnumDataType(typeof(Requestor.Application.Core.Config.CustomPagesConfig.PortalConfig.NewButtonBehaviourEnum))]
         public Requestor.Application.Core.Config.CustomPagesConfig.PortalConfig.NewButtonBehaviourEnum NewButtonBehaviour { get; set; }
         
         public List<SelectListItem> AutomaticRefreshNotificationModes =
@@ -138,5 +165,41 @@
             new SelectListItem { Text = ModelResources.Administration.SettingsModels.disappear, Value = true.ToString() }
         };
 
+        /// <summary>
+        /// Characters that start the query or the fragment of an address. A path appended after
+        /// either of them would no longer be part of the path.
+        /// </summary>
+        private static readonly char[] QueryAndFragmentMarks = { '?', '#' };
+
+        /// <summary>
+        /// Reports a base URL that has the right start but cannot serve as a base address. The
+        /// result names BaseUrl, so the message appears at that field, and it uses the same
+        /// resource text as the pattern on the property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsUsableBaseUrl(BaseUrl))
+            {
+                yield return new ValidationResult(
+                    ModelResources.Administration.SettingsModels.BaseUrlRegular,
+                    new[] { "BaseUrl" });
+            }
+        }
+
+        /// <summary>
+        /// The marks are looked up in the text and not in the parsed Uri, so that a bare "?" or
+        /// "#" at the end is found too.
+        /// </summary>
+        private static bool IsUsableBaseUrl(string baseUrl)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return baseUrl.IndexOfAny(QueryAndFragmentMarks) < 0;
+        }
+
     }
 }
